On the part 14 screen of form_4136, the rules for lines 'a' and 'b' are written out twice. Saving repeats the same select, insert, update and delete for each line, and loading separately repeats which box belongs to which line. A change to how a line is stored has to be made in both copies, and a missed copy would make the two lines behave differently. Please state the save rule once and the pairing of line and box once. Stored rows, query text, query order and error handling must stay exactly as they are today.

VerifyAndSaveCustomerInfo holds two blocks that do the same job for the two lines of part 14. Each block passes the box text to FormatAmount and tests whether the result is above zero. If it is, the block selects the row, inserts it when the count is 0, and then updates f4136gallons. Otherwise it deletes the row. The only differences between the blocks are the letter in the f4136linenum condition and the box that is read, txtPart14Line14Ad or txtPart14Line14Bd.

The condition on f4136part and f4136linenum is therefore spelled out eight times, four times for each letter. A typing slip in any one of them would still compile and would affect only one line of the form. The comments that explain the rounding test, the insert before the update and the raw text sit only in the block for line 'a', so someone who changes the block for line 'b' may not notice them.

The constructor repeats the pairing once more when it loads. Its loop compares f4136linenum with "a" and then with "b", and each branch copies f4136gallons into the matching box. Load and save have to agree on that pairing, because otherwise an amount saved from one box would come back in the other. Nothing in the code ties the two together today.

I want one private method, SavePart14Line, that takes the line letter and applies the whole rule, and a second one, GetPart14LineBox, that returns the box for a letter. The load loop asks GetPart14LineBox for the box, and SavePart14Line asks the same method for the text to save. VerifyAndSaveCustomerInfo then calls SavePart14Line for "a" and then for "b". I considered passing the box to the save method as a second argument, but the pairing would then still be written once in the load loop and again at the save calls. A loop over the letters inside the try block would also work, yet it would leave the rule nested in the method that handles errors, and two named calls are easier to read.

GetPart14LineBox has to answer for letters that this screen does not show. Today a row whose f4136linenum is neither "a" nor "b" falls through both comparisons and is ignored. I keep that by returning null for any other letter and by assigning only when the box is not null. The comparison stays an exact string comparison, so "A" is still ignored. If two rows carry the same letter, the loop still visits them in order and the last one still fills the box. SavePart14Line does not need a null check, because its only two calls pass "a" and "b".

The query text must not change, since stored data depends on it. I build the common ending once in strWhere, starting with the space before where, and append it to each statement. For line 'a' the select is still select form_4136ID from form_4136 where f4136part='14' & f4136linenum='a', and the other three statements also come out character for character as they are now. The update still stores the text of the box and not the rounded number.

Suppose line 'a' holds "0.4" and line 'b' holds "125", with no row stored for 'b'. Under the present lines, "0.4" rounds to 0, so the row for 'a' is deleted. "125" is above zero, so the select for 'b' finds 0 rows, the insert runs, and the update stores '125'. Under the new lines, SavePart14Line("a") sends the same delete, and SavePart14Line("b") sends the same select, insert and update. With "0.5" in line 'a', both versions round to 1, take the update branch and store the raw text "0.5".

Failures keep their present course. Both calls stay inside the existing try block, and SavePart14Line catches nothing itself. An exception while line 'a' is being saved therefore still skips line 'b' and the session history entry, and the catch block still stores the message and sets blnErrFlag. One small difference is that the box text is read once into strGallons instead of once for the test and again for the update. That is probably invisible, because the control's text should not change between the two reads.

The comments have to move with the rule. The summary of VerifyAndSaveCustomerInfo now describes how a single row is kept, and that description belongs on SavePart14Line. What remains for VerifyAndSaveCustomerInfo is that it saves both lines, records the screen and reports errors through blnErrFlag. Both new methods are private and the constructor keeps its signature, so TorneNixFlowNav, which creates this screen with no arguments and sets its Location, is not affected.

A test should pin down the statements sent for each letter in three cases: an amount above zero without a stored row, the same amount with a stored row, and an amount that rounds to 0. It should use different amounts in the two boxes, so that a swapped pairing shows up, and it should check that the statements for 'a' come before those for 'b'. On the load side, it should feed rows for "a", "b" and some other letter, and confirm that each box receives its own amount and that the third row changes nothing.

@@ -84,13 +84,10 @@
                 DataTable DtLocal = XMLConnect.XMLQuery("select " + "f4136gallons,f4136linenum" + " from form_4136 where f4136part='14'");
                 for (int i = 0; i < DtLocal.Rows.Count; i++)
                 {
-                    if (DtLocal.Rows[i]["f4136linenum"].ToString() == "a")
+                    JALVOTIXTxtBox txtAmount = GetPart14LineBox(DtLocal.Rows[i]["f4136linenum"].ToString());
+                    if (txtAmount != null)
                     {
-                        txtPart14Line14Ad.JALVOTIXText = DtLocal.Rows[i]["f4136gallons"].ToString();
-                    }
-                    else if (DtLocal.Rows[i]["f4136linenum"].ToString() == "b")
-                    {
-                        txtPart14Line14Bd.JALVOTIXText = DtLocal.Rows[i]["f4136gallons"].ToString();
+                        txtAmount.JALVOTIXText = DtLocal.Rows[i]["f4136gallons"].ToString();
                     }
                 }
             }
@@ -224,9 +221,8 @@
         }
 
         /// <summary>
-        /// Keeps one row per line of part 14: the row is created or updated when the rounded amount
-        /// is above zero, and deleted otherwise. A zero, empty or negative entry therefore removes
-        /// the line from form_4136. Errors are stored by region name, not rethrown, and set blnErrFlag.
+        /// Saves both lines of part 14, then records the screen in session history. Errors are
+        /// stored by region name, not rethrown, and set blnErrFlag.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -235,38 +231,8 @@
             blnErrFlag = false;
             try
             {
-                // The test uses the rounded value. "0.4" rounds to 0 and deletes the row, while
-                // "0.5" rounds to 1 and stores the raw text "0.5".
-                if (FormatAmount(txtPart14Line14Ad.JALVOTIXText) > 0)
-                {
-                    // An insert happens only when no row exists, and the update then sets the
-                    // value. This keeps one row for each line across repeated saves.
-                    if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='14' & f4136linenum='a'").Rows.Count == 0)
-                        XMLConnect.XMLQuery("insert into form_4136 where f4136part='14' & f4136linenum='a'");
-
-                    // Stores the box text as typed, not the rounded number.
-                    XMLConnect.XMLQuery("update form_4136 set " +
-                        "f4136gallons='" + txtPart14Line14Ad.JALVOTIXText + "'" +
-                        " where f4136part='14' & f4136linenum='a'");
-                }
-                else
-                {
-                    XMLConnect.XMLQuery("delete from form_4136 where f4136part='14' & f4136linenum='a'");
-                }
-
-                if (FormatAmount(txtPart14Line14Bd.JALVOTIXText) > 0)
-                {
-                    if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='14' & f4136linenum='b'").Rows.Count == 0)
-                        XMLConnect.XMLQuery("insert into form_4136 where f4136part='14' & f4136linenum='b'");
-
-                    XMLConnect.XMLQuery("update form_4136 set " +
-                        "f4136gallons='" + txtPart14Line14Bd.JALVOTIXText + "'" +
-                        " where f4136part='14' & f4136linenum='b'");
-                }
-                else
-                {
-                    XMLConnect.XMLQuery("delete from form_4136 where f4136part='14' & f4136linenum='b'");
-                }
+                SavePart14Line("a");
+                SavePart14Line("b");
 
                 // The screen is recorded in session history only after both lines are saved. An
                 // exception skips this step.
@@ -276,6 +242,43 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
                 blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount box of a part 14 line, or null for a line this screen does not show.
+        /// </summary>
+        private JALVOTIXTxtBox GetPart14LineBox(string strLineNum)
+        {
+            if (strLineNum == "a") return txtPart14Line14Ad;
+            return (strLineNum == "b") ? txtPart14Line14Bd : null;
+        }
+
+        /// <summary>
+        /// Keeps one row for the given line of part 14: the row is created or updated when the
+        /// rounded amount is above zero, and deleted otherwise. A zero, empty or negative entry
+        /// therefore removes the line from form_4136.
+        /// </summary>
+        private void SavePart14Line(string strLineNum)
+        {
+            string strGallons = GetPart14LineBox(strLineNum).JALVOTIXText;
+            string strWhere = " where f4136part='14' & f4136linenum='" + strLineNum + "'";
+
+            // The test uses the rounded value. "0.4" rounds to 0 and deletes the row, while
+            // "0.5" rounds to 1 and stores the raw text "0.5".
+            if (FormatAmount(strGallons) > 0)
+            {
+                // An insert happens only when no row exists, and the update then sets the
+                // value. This keeps one row for each line across repeated saves.
+                if (XMLConnect.XMLQuery("select form_4136ID from form_4136" + strWhere).Rows.Count == 0)
+                    XMLConnect.XMLQuery("insert into form_4136" + strWhere);
+
+                // Stores the box text as typed, not the rounded number.
+                XMLConnect.XMLQuery("update form_4136 set f4136gallons='" + strGallons + "'" + strWhere);
+            }
+            else
+            {
+                XMLConnect.XMLQuery("delete from form_4136" + strWhere);
             }
         }
 
